The class that reads the ClickOnce side-by-side store spells out the same long registry path in every one of its path constants, and again in a comment, so a typo in one copy would be easy to miss. The method that collects marks also mixes loading component names with walking the marks, and repeats the same fall-back-to-null handling for each string value. Please remove this repetition and make the method easier to follow. The constants must keep their names and exact values, and the resulting marks must be the same as today.

The six path constants all begin with the same text, `Software\Classes\Software\Microsoft\Windows\CurrentVersion\Deployment\SideBySide\2.0`, and only the tail differs: `\Components`, `\Marks`, `\PackageMetadata`, two entries under `\StateManager`, and `\Visibility`. The comment above the class carries a seventh copy. The literals are so long that the part that matters sits far to the right, and a slip in one of the shared segments would be hard to spot in review.

That matters more here than in an ordinary string table, because the uninstall step opens these same paths with write access. If one constant drifted from the others, opening it would most likely give a null key, and whatever cleanup depends on it would probably be passed over quietly rather than fail loudly. I want the shared root to exist in exactly one place, so that the constants can only differ in their tails.

I make the root a private constant and build each public one as the root plus a verbatim tail. Concatenating constants is itself a constant expression in C#, so the members stay `public const string` and callers compile against them as before. For example, `MarksRegistryPath` is the full literal ending in `SideBySide\2.0\Marks` now, and root plus `\Marks` gives the same characters. The tail has to carry the leading backslash, since the root ends at `2.0` with no separator; that is the one detail that could go wrong here.

I considered a second shared constant for `StateManager`, because `ApplicationsRegistryPath` and `FamiliesRegistryPath` both pass through it. Two short uses do not justify another name, and the tails read well with the segment spelled out. The root stays private because the callers I know of use the specific paths. The comment above the class can go, since the constant now states the same path with a short description attached.

The second awkward spot is in `ReadMarks`. Before the loop starts, it declares `componentsSubKeyNames` without a value, opens the Components key in a nested `using`, and assigns the variable from inside that block. The split declaration exists only because the variable has to outlive the `using`. A small method that returns the set removes the need for it: the key is disposed as the method returns, and the caller gets an initialised local in one line.

The timing of that read should not move. It comes after the early `yield break`, so when that exit is taken the Components key is never opened, and it comes before the `foreach`, so the names are loaded once rather than per mark. The call sits in the same position. I also keep the `?? new string[0]` fallback, so a missing Components key still yields an empty set and every mark gets `componentExists` as false. The set keeps its default comparer, because a case-insensitive one would change which marks count as having a component.

The third repetition is the pair of string reads. For both `appid` and `identity`, the code calls `TryGetAsciiString` and, on failure, overwrites the out variable with `default`, which is null for a string. Dropping the overwrite and trusting the out value would be shorter, but that rests on what the extension method leaves behind on failure, and the present code deliberately does not rely on it. A helper returning `value` on success and null otherwise keeps that guarantee and states it once.

Take a mark whose `appid` reads as `abc` and whose `identity` is missing. Today the first call succeeds and `appId` stays `abc`, while the second fails and `identity` is set to null. With the helper, the first call returns `abc` and the second returns null, so the `Mark` constructor receives the same arguments. If both are missing, both are null either way, and the neighbouring comment about `FindRootMarks` skipping a null `AppId` remains true. An empty string that reads successfully is passed through as empty, not turned into null, because the helper tests the result of the call and not the content.

I stop short of moving the whole construction of a mark into its own method. With the component lookup and the string handling out of the way, the loop body is mostly about the mark itself, and another layer would only carry the key, the name and the flag around. I also leave `ReadMarks` as an iterator consumed by `ToDictionary` in the constructor. Turning it into an eager method would touch how the handles are scoped, for no gain in clarity that this cleanup needs.

A test should pin down the literal value of each path constant, written out in full, since that catches a lost or doubled backslash. Against a prepared hive, useful cases are a mark with both strings, one with neither, one with a matching Components subkey and one without, and a run where the Components key is absent altogether. The helper takes `Microsoft.Win32.RegistryKey` by its full name, matching how the surrounding code refers to that namespace, so no new import is needed.

@@ -12,15 +12,20 @@
 
 namespace miriNex.Setup.ClickOnce.Registry
 {
-    /* Software\Classes\Software\Microsoft\Windows\CurrentVersion\Deployment\SideBySide\2.0  */
     internal class ClickOnceRegistry
     {
-        public const string ComponentsRegistryPath = @"Software\Classes\Software\Microsoft\Windows\CurrentVersion\Deployment\SideBySide\2.0\Components";
-        public const string MarksRegistryPath = @"Software\Classes\Software\Microsoft\Windows\CurrentVersion\Deployment\SideBySide\2.0\Marks";
-        public const string PackageMetadataRegistryPath = @"Software\Classes\Software\Microsoft\Windows\CurrentVersion\Deployment\SideBySide\2.0\PackageMetadata";
-        public const string ApplicationsRegistryPath = @"Software\Classes\Software\Microsoft\Windows\CurrentVersion\Deployment\SideBySide\2.0\StateManager\Applications";
-        public const string FamiliesRegistryPath = @"Software\Classes\Software\Microsoft\Windows\CurrentVersion\Deployment\SideBySide\2.0\StateManager\Families";
-        public const string VisibilityRegistryPath = @"Software\Classes\Software\Microsoft\Windows\CurrentVersion\Deployment\SideBySide\2.0\Visibility";
+        /// <summary>
+        /// Root of the side-by-side store, relative to the current user's hive. It has no trailing
+        /// backslash, so each path below starts its own part with one.
+        /// </summary>
+        private const string SideBySideRegistryPath = @"Software\Classes\Software\Microsoft\Windows\CurrentVersion\Deployment\SideBySide\2.0";
+
+        public const string ComponentsRegistryPath = SideBySideRegistryPath + @"\Components";
+        public const string MarksRegistryPath = SideBySideRegistryPath + @"\Marks";
+        public const string PackageMetadataRegistryPath = SideBySideRegistryPath + @"\PackageMetadata";
+        public const string ApplicationsRegistryPath = SideBySideRegistryPath + @"\StateManager\Applications";
+        public const string FamiliesRegistryPath = SideBySideRegistryPath + @"\StateManager\Families";
+        public const string VisibilityRegistryPath = SideBySideRegistryPath + @"\Visibility";
 
         /// <summary>
         /// Value-name prefix; RemoveRegistryKeys matches the remainder of such a name against other
@@ -37,6 +42,18 @@
 
         internal Dictionary<string, Mark> Marks { get; }
 
+        /// <summary>
+        /// Returns the names of all Components subkeys. A missing Components key counts as no
+        /// components.
+        /// </summary>
+        private static HashSet<string> ReadComponentsSubKeyNames()
+        {
+            using (var componentsKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ComponentsRegistryPath))
+            {
+                return new HashSet<string>(componentsKey?.GetSubKeyNames() ?? new string[0]);
+            }
+        }
+
         private static IEnumerable<Mark> ReadMarks()
         {
             using (var marksKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(MarksRegistryPath))
@@ -46,15 +63,9 @@
                     yield break;
                 }
 
-                HashSet<string> componentsSubKeyNames;
-
-                using (var componentsKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ComponentsRegistryPath))
-                {
-                    // Component names are read once into a set, so each mark's existence check is
-                    // a set lookup rather than a registry open. A missing Components key counts as
-                    // no components.
-                    componentsSubKeyNames = new HashSet<string>(componentsKey?.GetSubKeyNames() ?? new string[0]);
-                }
+                // Component names are read once into a set, so each mark's existence check is a set
+                // lookup rather than a registry open.
+                var componentsSubKeyNames = ReadComponentsSubKeyNames();
 
                 foreach (var markKeyName in marksKey.GetSubKeyNames())
                 {
@@ -65,11 +76,8 @@
 
                         // A missing or unreadable value leaves AppId null, and FindRootMarks skips
                         // marks with a null AppId.
-                        if (!markKey.TryGetAsciiString("appid", out string appId))
-                            appId = default;
-
-                        if (!markKey.TryGetAsciiString("identity", out string identity))
-                            identity = default;
+                        var appId = ReadAsciiStringOrNull(markKey, "appid");
+                        var identity = ReadAsciiStringOrNull(markKey, "identity");
 
                         var mark = new Mark(markKeyName, appId, identity, componentExists: componentsSubKeyNames.Contains(markKeyName));
 
@@ -86,5 +94,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the string stored under the value name, or null if it is missing or unreadable.
+        /// </summary>
+        private static string ReadAsciiStringOrNull(Microsoft.Win32.RegistryKey key, string valueName)
+        {
+            return key.TryGetAsciiString(valueName, out string value) ? value : null;
+        }
     }
 }
